The digital out setup shared between program instances never gets a new master. When the master instance closes, or its process dies, the instances still running are told about a master that no longer exists, and nobody takes its place. We want the lowest-numbered instance still running to become master, with the shared bits kept. The other instances should hear of it the way they hear of a selection change. If nobody is left, the next instance to start should be master with its own bits. A handler that closes down and joins again must keep receiving changes.

The shared memory holds the master's number at offset 0, and the comment in Init says it is stored plus one, so that zeroed memory means there is none. GetSharedMemoryInfo reads that value, subtracts one and hands it out. Neither it nor CloseDownInstance checks whether the instance behind the number is still running. The role is therefore settled once and stays settled for as long as any process keeps the mapping alive.

CloseDownInstance is where this shows. It sets stopEvent and disposes the accessor, the mapping and the lock, but leaves the stored master untouched. Take instances 0, 1 and 2 with 0 as master, so offset 0 holds 1. Instance 0 closes, the mapping survives because 1 and 2 still have it open, and GetSharedMemoryInfo in either of them still returns 0. Any program logic that waits on the master is then waiting on nobody.

To hand the role on I need to know who is taking part. One option is a presence table in the shared memory, but it goes stale as soon as a process is killed, and it extends a layout that a differently built instance running alongside may also read. The named change event each instance creates for itself is a better signal. Windows removes a named event when its last handle closes, including when the process dies. If EventWaitHandle.TryOpenExisting finds the event for a number, that number is taking part, and the memory layout stays as it is.

That only works if nobody else creates those events. NotifyDigitalOutSelectionChanged currently does: for every other number below maxInstanceCount it constructs an EventWaitHandle, which creates the event when the instance is absent, sets it and disposes it. For that moment an absent instance would look present. I want it to open existing events only. An absent instance loses nothing, because an event created, set and closed with no listener reached nobody anyway.

The signalling also moves inside the lock. Handles to other instances' events are then opened and closed only by whoever holds the lock, so one instance's brief handle cannot make another wrongly conclude that a third is alive. The cost is that a woken listener may wait briefly for the lock before it reads the action. Listen raises EvtSharedMemoryChanged after its Locked call has returned, so handlers still run without the lock held.

The core is ReplaceMissingMaster, always called under the lock. It does nothing when no master is stored or when the stored one takes part. Otherwise it walks up from 0 and gives the role to the first number that takes part. Choosing the lowest number means every instance would pick the same successor, with no negotiation. In the example, instance 0 leaving finds 1, writes 2 at offset 0, and GetSharedMemoryInfo in 1 and 2 then returns 1.

An instance judges itself by its own number rather than by its event. While it is running it always counts, and while it is leaving it never does, which is what the isLeaving argument expresses. This matters because the event of a leaving instance may stay open until its listener finishes. Waiting for that thread in CloseDownInstance would be the obvious alternative, but a handler that marshals to the thread doing the closing, or that itself calls CloseDownInstance, would then deadlock.

Not waiting leaves a small window: if instance 1 also leaves before instance 0's listener has closed its event, the role may briefly go back to 0. That is why the check also belongs in GetSharedMemoryInfo. Once 0's event is gone, the next instance to ask finds the master missing and moves the role on. The same check covers a killed process. If 0 and 1 both die and 2 asks, today it gets 0; with the check, 3 is written at offset 0 and it gets 2.

A killed master is noticed only when someone asks or when an instance joins or leaves. I accept that rather than add polling. Whoever does notice tells the others, so an instance that has become master without asking still learns of it. I use the existing DigitalOutSelectionChanged action, with the number of the instance that noticed, because receivers already handle it. They probably read the shared information again in response, though that should be checked in the handler subscribed by the data acquisition. There is no notification loop, because once a present master is stored the check returns early.

The bits themselves stay as they are on a handover. They describe the setup shared by everyone, and the new master has been working with them already. When nobody is left, ReplaceMissingMaster writes 0. Usually the mapping disappears at that point, but a starting instance may already have opened it and be waiting for the lock. Today such an instance finds the old number and joins a setup with no owner. With 0 stored it passes the existing check in Init and becomes master as on a new mapping.

Init needs its order changed as well. It currently creates the change event after the locked section, so for a moment an instance has joined without being detectable, and a selection change in that gap is lost to it. Creating the event inside the section closes the gap. The event keeps its signal until the listener starts waiting. Checking for a missing master just before the stored value is tested means a newcomer joining after a crash also puts the role right. If the newcomer has the crashed master's own number, it counts itself as present and keeps the role along with the existing bits.

Presence by event also means the event really has to be closed on leaving, which nothing does today. Disposing it in CloseDownInstance could make a listener returning from a handler wait on a closed handle and throw on its own thread. So the listener closes both of its handles after the loop. WaitAny returns the lowest signalled index, so stop wins over a pending change once it is set.

stopEvent is currently created once per object and never reset, so a handler that joins again after closing would start a listener that ends immediately. With the new rules that would also make it look absent. A stop event per Init, passed to the listener as an argument, solves both. CloseDownInstance clears the field, so calling it before Init or a second time still skips straight to the null-safe disposals. The data acquisition creates the handler with the parameterless constructor and keeps it in a field; that continues to work.

Tests should use several handlers with different numbers. With 0, 1 and 2 joined, closing 0 should make both others report 1 with unchanged bits, and both should receive one change event. Closing a non-master should leave the master alone and raise nothing. Closing all of them and joining with a new one should give that one the role and its own bits. Closing twice should not throw, and a handler that joins again should still receive changes. The killed-process case needs a separate process to be meaningful.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shares the digital out setup between the program instances that use the virtual devices of
     /// one device. The first instance to start is the master, whose bits the others take over.
+    /// When the master is gone, the lowest-numbered instance still taking part follows it.
     /// </summary>
     public class DigitalOutHandler
     {
@@ -17,11 +18,10 @@
         private const int BitInfoSize = 12;
         private const int MaxBitInfos = 64;
 
-        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private ManualResetEvent stopEvent;
         private MemoryMappedFile memory;
         private MemoryMappedViewAccessor accessor;
         private Mutex memoryLock;
-        private EventWaitHandle changedEvent;
         private int maxInstanceCount;
         private int virtualVirtualDevice;
 
@@ -38,8 +38,13 @@
             memory = MemoryMappedFile.CreateOrOpen(BaseName + "_SharedMemory", HeaderSize + BitInfoSize * MaxBitInfos);
             accessor = memory.CreateViewAccessor();
             memoryLock = new Mutex(false, BaseName + "_SharedMemoryLock");
+            EventWaitHandle changed = null;
             Locked(() =>
             {
+                // The others see by this event that the instance takes part.
+                changed = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(virtualVirtualDevice));
+                ReplaceMissingMaster(false);
+
                 // The master is stored plus one, so the zeroed memory of a new mapping means none.
                 if (accessor.ReadInt32(0) == 0)
                 {
@@ -48,14 +53,22 @@
                 }
             });
 
-            changedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(virtualVirtualDevice));
-            new Thread(Listen) { IsBackground = true, Name = "DigitalOutSharedMemoryListener" }.Start();
-        }
-
+            var stop = new ManualResetEvent(false);
+            stopEvent = stop;
+            new Thread(() => Listen(stop, changed)) { IsBackground = true, Name = "DigitalOutSharedMemoryListener" }.Start();
+        }
+
+        /// <summary>
+        /// Returns the master and the shared bits; a master that is gone is replaced first.
+        /// </summary>
         public SharedMemoryInfoForDigitalOut GetSharedMemoryInfo()
         {
             SharedMemoryInfoForDigitalOut info = null;
-            Locked(() => info = new SharedMemoryInfoForDigitalOut(accessor.ReadInt32(0) - 1, ReadBitInfos()));
+            Locked(() =>
+            {
+                ReplaceMissingMaster(false);
+                info = new SharedMemoryInfoForDigitalOut(accessor.ReadInt32(0) - 1, ReadBitInfos());
+            });
             return info;
         }
 
@@ -67,15 +80,122 @@
             Locked(() =>
             {
                 WriteBitInfos(bitInfos);
-                accessor.Write(4, (int)EnSharedMemoryChangedActionForDigitalOut.DigitalOutSelectionChanged);
-                accessor.Write(8, virtualVirtualDevice);
+                TellOthers(virtualVirtualDevice);
             });
+        }
+
+        /// <summary>
+        /// Leaves the shared setup: stops listening to the other instances, hands on the master
+        /// role if this instance has it and releases the shared memory.
+        /// </summary>
+        public void CloseDownInstance()
+        {
+            if (stopEvent != null)
+            {
+                stopEvent.Set();
+                stopEvent = null;
+                Locked(() => ReplaceMissingMaster(true));
+            }
+
+            accessor?.Dispose();
+            memory?.Dispose();
+            memoryLock?.Dispose();
+        }
+
+        private void Listen(WaitHandle stop, WaitHandle changed)
+        {
+            var handles = new[] { stop, changed };
+            while (WaitHandle.WaitAny(handles) == 1)
+            {
+                SharedMemoryForDigtialOutEventArgs args = null;
+                Locked(() => args = new SharedMemoryForDigtialOutEventArgs((EnSharedMemoryChangedActionForDigitalOut)accessor.ReadInt32(4), accessor.ReadInt32(8)));
+                EvtSharedMemoryChanged?.Invoke(args);
+            }
+
+            // Closed here, where nothing waits on it any more; the others then see that this
+            // instance is gone.
+            changed.Dispose();
+            stop.Dispose();
+        }
+
+        private List<BitInfo> ReadBitInfos()
+        {
+            var bitInfos = new List<BitInfo>();
+            int count = Math.Min(accessor.ReadInt32(12), MaxBitInfos);
+            for (int i = 0; i < count; i++)
+            {
+                accessor.Read(HeaderSize + i * BitInfoSize, out StructBitInfo bitInfo);
+                bitInfos.Add(new BitInfo(bitInfo.Bit, bitInfo.VirtualVirtualDevice, bitInfo.DigtialOutInstrument));
+            }
+            return bitInfos;
+        }
+
+        private void WriteBitInfos(List<BitInfo> bitInfos)
+        {
+            int count = Math.Min(bitInfos?.Count ?? 0, MaxBitInfos);
+            accessor.Write(12, count);
+            for (int i = 0; i < count; i++)
+            {
+                StructBitInfo bitInfo = bitInfos[i].GetStruct();
+                accessor.Write(HeaderSize + i * BitInfoSize, ref bitInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the role of a master that is gone to the lowest-numbered instance taking part and
+        /// tells the others. Without any such instance there is no master. Needs the lock.
+        /// </summary>
+        private void ReplaceMissingMaster(bool isLeaving)
+        {
+            int master = accessor.ReadInt32(0) - 1;
+            if (master < 0 || IsTakingPart(master, isLeaving))
+            {
+                return;
+            }
 
             for (int i = 0; i < maxInstanceCount; i++)
             {
-                if (i != virtualVirtualDevice)
+                if (IsTakingPart(i, isLeaving))
                 {
-                    using (var other = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(i)))
+                    accessor.Write(0, i + 1);
+                    TellOthers(virtualVirtualDevice);
+                    return;
+                }
+            }
+
+            accessor.Write(0, 0);
+        }
+
+        private bool IsTakingPart(int instance, bool isLeaving)
+        {
+            if (instance == virtualVirtualDevice)
+            {
+                return !isLeaving;
+            }
+
+            // The system removes the event with its instance, even if that one was killed.
+            if (!EventWaitHandle.TryOpenExisting(EventName(instance), out EventWaitHandle other))
+            {
+                return false;
+            }
+
+            other.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the other instances taking part. Only opens their events, as creating one would
+        /// make an absent instance look present. Needs the lock.
+        /// </summary>
+        private void TellOthers(int sender)
+        {
+            accessor.Write(4, (int)EnSharedMemoryChangedActionForDigitalOut.DigitalOutSelectionChanged);
+            accessor.Write(8, sender);
+            for (int i = 0; i < maxInstanceCount; i++)
+            {
+                if (i != sender && EventWaitHandle.TryOpenExisting(EventName(i), out EventWaitHandle other))
+                {
+                    using (other)
                     {
                         other.Set();
                     }
@@ -83,52 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Leaves the shared setup: stops listening to the other instances and releases the
-        /// shared memory.
-        /// </summary>
-        public void CloseDownInstance()
-        {
-            stopEvent.Set();
-            accessor?.Dispose();
-            memory?.Dispose();
-            memoryLock?.Dispose();
-        }
-
-        private void Listen()
-        {
-            var handles = new WaitHandle[] { stopEvent, changedEvent };
-            while (WaitHandle.WaitAny(handles) == 1)
-            {
-                SharedMemoryForDigtialOutEventArgs args = null;
-                Locked(() => args = new SharedMemoryForDigtialOutEventArgs((EnSharedMemoryChangedActionForDigitalOut)accessor.ReadInt32(4), accessor.ReadInt32(8)));
-                EvtSharedMemoryChanged?.Invoke(args);
-            }
-        }
-
-        private List<BitInfo> ReadBitInfos()
-        {
-            var bitInfos = new List<BitInfo>();
-            int count = Math.Min(accessor.ReadInt32(12), MaxBitInfos);
-            for (int i = 0; i < count; i++)
-            {
-                accessor.Read(HeaderSize + i * BitInfoSize, out StructBitInfo bitInfo);
-                bitInfos.Add(new BitInfo(bitInfo.Bit, bitInfo.VirtualVirtualDevice, bitInfo.DigtialOutInstrument));
-            }
-            return bitInfos;
-        }
-
-        private void WriteBitInfos(List<BitInfo> bitInfos)
-        {
-            int count = Math.Min(bitInfos?.Count ?? 0, MaxBitInfos);
-            accessor.Write(12, count);
-            for (int i = 0; i < count; i++)
-            {
-                StructBitInfo bitInfo = bitInfos[i].GetStruct();
-                accessor.Write(HeaderSize + i * BitInfoSize, ref bitInfo);
-            }
-        }
-
         private void Locked(Action action)
         {
             try
